Changing the academic year on the dashboard throws away the chosen district and block, so nobody can compare one block across years. If the district is already All, the block picker keeps its block while the counts shown are for all schools. Quick picker changes also send overlapping requests, and the slowest answer decides what is drawn.

The year change should keep the district and block, and the counts should always end up matching what the pickers show after the last change. A failed request should leave the displayed counts alone for all three pickers.

The three picker handlers each build their own request for counts, and they disagree about what the current selection is. The year handler sends empty district and block codes, the district handler sends Dis_code with an empty block, and the block handler looks both codes up again from the lists. Every one then calls FillDetails by itself. The trouble on the page comes from that split, so I want one idea of the selection and one place that asks for its counts.

The year handler is the most visible case. It requests the whole state for the new year and then sets Picker_District.SelectedIndex to 0 to match. Someone who has narrowed down to a block and wants last year's figure loses both choices and has to make them again. Nothing in the district handler ties the block list to a year: GetBlockMaster takes only a district code. So a district and block picked under one year remain valid positions under another.

The reset does not even work reliably. Setting SelectedIndex to the value it already has raises no event. Take the district at index 0, All, and the block picker at index 4. The year handler asks for counts with two empty codes, sets the district to 0 again, and nothing follows from that. The block picker still shows the fifth entry while the counts belong to every block. The page contradicts itself, and the user has no hint of it.

Now take a district at index 3 with code "07" and a block with code "0703". Today a year change sends empty codes first. Moving the district to 0 then runs the district handler, which sends empty codes a second time, and resetting the block picker can set off its handler for a third request. Under the new lines the year handler only updates AcYear, and a single request goes out with "07", "0703" and the new year. Both pickers stay where they are.

I could have kept the reset and simply forced the block picker back to All as well. That would cure the contradiction, but it keeps the loss of the user's choices, which is the larger annoyance. Keeping the selection is also less work: with Dis_code and Block_Code left alone, the year handler needs no knowledge of the other two pickers at all.

The second problem is order. All handlers are async void and each awaits its own call, so two quick changes leave two requests in flight. The service call probably writes its answer into the local counts table that FillDetails reads, which still has to be checked in HitService. If so, choosing district "07" and then "09" can end with the figures of "07" on screen, merely because that answer arrives last.

Dropping late answers on the page by comparing a sequence number would not be enough. By the time the page sees a stale answer, the table has probably been overwritten already, and the next read would pick up the wrong rows. I therefore let only one request run at a time. A change made while it is out marks the selection as pending, and the running call asks again once its answer is in. The last thing stored then belongs to the last selection.

That is what RefreshCounts does. It sets RefreshPending, returns if RefreshRunning is already true, and otherwise loops for as long as something is pending. The flag is cleared just before each request, and the codes are read at that same moment, so several changes during one wait collapse into one further request. With "07" then "09" then "11" chosen quickly, the requests are for "07" and "11", and only the answer for "11" is drawn. Plain bool fields suffice, because the handlers and the continuations of the awaits run on the UI thread.

The district handler needs care, since it refills Picker_Block and sets it to 0, and that may or may not raise the block handler depending on where the index was. Relying on the event would miss the case where it stays at 0, and accepting it would cause a second request for the same selection. FillingBlocks makes the block handler stand aside during the refill, and the district handler asks for counts itself afterwards. The catch clears the flag too, so an error in the refill cannot leave the block picker dead.

Block_Code has to become trustworthy for this. At present only the block handler assigns it, and the constructor never initialises it, so the year handler's first request on opening would pass null where an empty code is sent today. I initialise it to an empty string beside AcYear. The district handler clears it right after reading Dis_code, before anything else in that block can throw, so a new district is never paired with the old district's block.

The block handler shrinks as a result. Its lookup of the district code goes, because Dis_code already holds what the district handler read from the same list. The lookup of the block code keeps its fallback to empty when ListBlockMasters is null or the index is out of range, and now writes straight into Block_Code.

Failures deserve a word. The year and district handlers swallow exceptions from the request, but the block handler awaits it outside any try, so the same failure there escapes from an async void method. With one shared path all three behave alike: the frames keep their contents. The try sits inside the loop on purpose, because a failed request for an older selection must not stop the pending one from being sent.

The busy indicator moves as well. If each handler went on hiding Loading_activity at its end, a handler that returned early because a request was running would hide it while that request was still out. So RefreshCounts shows it before the first request and hides it after the last. The district handler still shows it at its start, and its catch still hides it, since an error there may mean that no request is made.

On opening, the year picker triggers a request and the district picker then marks one more as pending, so the same All selection may be asked for twice in sequence. I accept that, as it is harmless and no worse than today. A test should pin down that a year change at "07" and "0703" sends those codes and leaves both picker indices alone, that a district change sends one request with an empty block, that a change made during a slow request ends with the later selection drawn, and that a throwing request still lets the pending one through. The program opens this page through its parameterless constructor, which keeps its signature.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,16 @@
         /// year picker.
         /// </summary>
         string Dis_code, AcYear, Block_Code;
+        /// <summary>
+        /// RefreshRunning is true while RefreshCounts is at work; RefreshPending is true when
+        /// counts are wanted for a selection that has not been requested yet.
+        /// </summary>
+        bool RefreshRunning, RefreshPending;
+        /// <summary>
+        /// True while the district handler refills Picker_Block, whose own handler then does
+        /// nothing.
+        /// </summary>
+        bool FillingBlocks;
         /// <summary>
         /// Copy of App.ListDistrictMasters with an All entry, which has an empty code, at index 0,
         /// so an index of Picker_District indexes this list directly.
@@ -49,6 +60,7 @@
             ListDistrict = new List<DistrictMaster>();
             Dis_code = "";
             AcYear = "";
+            Block_Code = "";
             // The async work is queued on the main thread, so the awaited network calls finish
             // after the constructor has returned and every picker and label update runs on the UI
             // thread.
@@ -195,42 +207,33 @@
             // the picker's index, which lines up because that list is the picker's ItemsSource.
             if (Picker_AcYear.SelectedIndex != -1)
             {
+                try
+                {
+                    AcYear = App.ListAcademicYear.ElementAt(Picker_AcYear.SelectedIndex).Academicyear;
+                    // The district and block pickers keep their positions, so the same selection
+                    // is shown for the new year.
+                    await RefreshCounts();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private async void Picker_District_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Picker_District.SelectedIndex != -1)
+            {
 
                 Loading_activity.IsVisible = true;
                 try
                 {
-
-                    HitService hitService = new HitService();
-                    AcYear = App.ListAcademicYear.ElementAt(Picker_AcYear.SelectedIndex).Academicyear;
-                    // Counts are requested for the year with empty district and block codes, which
-                    // is the All selection, and the district picker is set back to All to match
-                    // before FillDetails redraws.
-                    await hitService.SSMIS_Dashboard_Counts("2", "", "", AcYear);
-                    Dashboard_CountDatabase dataaccess = new Dashboard_CountDatabase();
-                    Picker_District.SelectedIndex = 0;
-                    FillDetails();
-                }
-                catch (Exception)
-                {
-                }
-                Loading_activity.IsVisible = false;
-            }
-        }
-
-        private async void Picker_District_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (Picker_District.SelectedIndex != -1)
-            {
-
-                Loading_activity.IsVisible = true;
-                try
-                {
-                    HitService hitService = new HitService();
                     BlockMasterDatabase dataaccess = new BlockMasterDatabase();
                     ListBlockMasters = new List<BlockMaster>();
                     // Dis_code and AcYear are refreshed from both pickers, so later calls and
-                    // frame1_Tapped see this selection.
+                    // frame1_Tapped see this selection. A new district starts with all its blocks.
                     Dis_code = ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code;
+                    Block_Code = "";
                     AcYear = App.ListAcademicYear.ElementAt(Picker_AcYear.SelectedIndex).Academicyear;
                     // Blocks come from the local table filtered by the district code; for the All
                     // district an empty code is passed.
@@ -249,59 +252,72 @@
 
                     }
 
+                    // The block picker is reset to All so that it agrees with the empty
+                    // Block_Code. Its handler stays quiet, as the counts are requested below.
+                    FillingBlocks = true;
                     Picker_Block.ItemsSource = ListBlockMasters;
-                    // The block picker is reset to All so that it agrees with the empty block code
-                    // sent in the request below.
                     Picker_Block.SelectedIndex = 0;
-                    await hitService.SSMIS_Dashboard_Counts("2", Dis_code, "", AcYear);
-                    FillDetails();
+                    FillingBlocks = false;
+                    await RefreshCounts();
+                }
+                catch (Exception)
+                {
+                    FillingBlocks = false;
                     Loading_activity.IsVisible = false;
-
-
-                }
-                catch (Exception)
-                {
-                    Loading_activity.IsVisible = false;
-                }
-
-                Loading_activity.IsVisible = false;
-            }
-            Loading_activity.IsVisible = false;
+                }
+            }
         }
 
         private async void Picker_Block_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Picker_Block.SelectedIndex != -1 && !FillingBlocks)
+            {
+                // Block_Code falls back to empty, meaning All, when the lookup throws, for example
+                // while ListBlockMasters is still null or the index is out of range.
+                try
+                {
+                    Block_Code = ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd;
+                }
+                catch (Exception)
+                {
+                    Block_Code = "";
+                }
+                await RefreshCounts();
+            }
+        }
+
+        /// <summary>
+        /// Requests the counts for Dis_code, Block_Code and AcYear and draws them. Only one request
+        /// runs at a time: a call made meanwhile just marks the selection as pending, and the
+        /// running call then asks again with the codes of that moment, so the last selection wins.
+        /// </summary>
+        private async Task RefreshCounts()
+        {
+            RefreshPending = true;
+            if (RefreshRunning)
+            {
+                return;
+            }
+            HitService hitService = new HitService();
+            RefreshRunning = true;
             Loading_activity.IsVisible = true;
-            // Both codes fall back to empty, meaning All, when their lookup throws, for example
-            // while ListBlockMasters is still null or an index is out of range.
-            if (Picker_Block.SelectedIndex != -1)
-            {
-                HitService hitService = new HitService();
-                string dist_code;
-                try
-                {
-                    dist_code = ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code;
-                }
-                catch (Exception)
-                {
-                    dist_code = "";
-                }
-                string block_cd;
-                try
-                {
-                    block_cd = ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd;
-                }
-                catch (Exception)
-                {
-                    block_cd = "";
-                }
-                // Block_Code is kept for frame1_Tapped's navigation. The year used below is AcYear
-                // as the other handlers last set it.
-                Block_Code = block_cd;
-                await hitService.SSMIS_Dashboard_Counts("2", dist_code, block_cd, AcYear);
-                FillDetails();
-
-            }
+            while (RefreshPending)
+            {
+                RefreshPending = false;
+                // A failed request leaves the frames as they are and does not stop a pending one.
+                try
+                {
+                    await hitService.SSMIS_Dashboard_Counts("2", Dis_code, Block_Code, AcYear);
+                    if (!RefreshPending)
+                    {
+                        FillDetails();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            RefreshRunning = false;
             Loading_activity.IsVisible = false;
         }
 
